GetConditionCaml drops every special-field condition when it is called without an spObject, so a style rule restricted to one list gives the same query for every list. The query then disagrees with MatchesItem, which does compare those conditions with the item's parent list. A caller that knows which list it is querying should be able to pass that list's ID and get CAML that selects the items MatchesItem would accept on list grounds, including rules that cover all of the list's items or none of them. Calls that name no list, or that pass an spObject for such a rule, must return what they return today.

The two ways of evaluating a rule do not agree on special-field conditions. MatchesItem compares the parent list's ID, in its default string form, with the condition's Value. GetConditionCaml filters those conditions out before it groups anything, so they leave no trace in the query. The one exception is a non-empty spObject, where any special-field condition turns the whole rule into a clause comparing ID with -1.

Dropping a condition goes wrong in two directions. Take a rule with one block, where group 1 holds a special-field condition whose Value is list A's ID and group 2 holds an ordinary condition T. The present lines return just T, for whichever list is queried. Against list B that is too wide, because MatchesItem rejects every item of list B at group 1.

The other direction appears when the special-field condition and T share one group. A group is an OR, so every item of list A satisfies it whatever T says. The present lines again return T, which is too narrow for list A. The same output is right for list B, where the list comparison fails and only T is left to decide. No fixed treatment of the dropped conditions can therefore be right; the answer depends on the list.

The method has no way to learn the list. It receives a web, an offset and spObject, and none of these says which list the query is for. I add an optional nullable Guid, listId, as the last parameter. Calls that leave it out keep compiling, and they take the same filter as before. The code that walks a board's config.Styles treats the rules as data objects, and the type's serialized members do not change, so nothing there is affected.

For a single list, a special-field condition is a constant: true for all its items or false for all of them. That means I can settle it in C# and never need a CAML clause for it. I prefer this to emitting a comparison on the list, because an ordinary list query probably offers no dependable field to compare against, and because MatchesItem already defines the meaning as a plain string comparison. I put that comparison in a small MatchesList helper and use it from both methods, so the two cannot drift apart over casing or Guid format.

The simplification follows the existing structure. When a group contains a special-field condition that matches the list, the group holds for every item and adds nothing to the block's AND, so I skip it. Otherwise its special-field conditions are false and fall out of the OR. If nothing remains after that, the group can never hold, the block is an AND, and so the whole block is excluded and the loop moves on to the next one. The inner do-while reads block[0] without checking, so the test for an empty remainder has to come before it.

Two outcomes need care because neither has an ordinary clause behind it. If every group of a block is satisfied by the list itself, the block accepts all items, and since blocks are joined with OR the rule does too. If every block is excluded, the rule accepts nothing. Leaving the string empty in both cases would make opposites look identical, and an empty string already means that there were no conditions to combine. A caller that treats empty as no filter would colour or return everything for a rule aimed at another list.

So both cases return an explicit clause. For no items I reuse the existing comparison of ID with -1, moved into NoItemCaml so that the spObject branch and the new ending share it. For all items I return an IsNotNull test on the ID field, which every stored list item has. I write that one as literal CAML because I only know Eq, And, Or and FieldValue from the helper class here, and I do not want to assume a method that may not exist. I track whether a block produced clauses with a flag, and do not test the text for emptiness, so the decision does not hang on what BuildCamlClause returns.

With the new lines, the first example gives T for list A, since group 1 is skipped, and ID equal to -1 for list B. Adding a second block with an ordinary condition D gives Or(T, D) for list A and only D for list B. The shared-group example gives the IsNotNull clause for list A and T for list B. With no listId, all of these give what the present lines give: T, or Or(T, D) once D is there.

I leave the spObject branch in front. A caller that passes both a non-empty spObject and a list ID for a rule with a special-field condition still gets the ID equal to -1 clause. Letting the list win would change the meaning of an argument whose purpose I would first have to check with its callers, and the feature does not need it. The summary comment states this precedence so that nobody has to discover it.

An empty Conditions list still returns an empty string even when a list is named, because the final check requires at least one condition. MatchesItem returns false for that case, so the two still differ there, but callers probably rely on the empty string for rules that have no conditions, and it is not a special-field matter. The comments that say special-field conditions never count in the CAML do need rewording, both at the top and above MatchesItem.

A test should pin down the two examples for a matching and a non-matching list, a rule consisting only of special-field conditions for both lists, and a matching block that comes after an excluded one. It should also check that omitting the list ID gives the same string as before, with and without an spObject. The most useful check beyond that is agreement: for an item of the named list, list-only conditions should give the same verdict from MatchesItem as from the query.

@@ -5,7 +5,8 @@
  * conditions first by Block and then, within a block, by Group. They read the result as an OR of
  * blocks, where each block is an AND of its groups and each group is an OR of its conditions.
  * Conditions for which HasSpecialFieldId is true are compared with the item's parent list ID in
- * MatchesItem but are not built into the CAML.
+ * MatchesItem. They never become CAML clauses of their own: GetConditionCaml settles them up front
+ * when the caller names the queried list, and leaves them out when it gets no list and no spObject.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +54,49 @@
         /// Returns an empty string when there are no conditions to combine. Worked example: A and B
         /// in block 1 group 1, C in block 1 group 2, and D in block 2 give Or(And(Or(A, B), C), D).
         /// The offset is passed unchanged to each BuildCamlClause call.
-        /// </summary>
-        internal string GetConditionCaml(SPWeb web, TimeSpan offset, string spObject = null)
+        /// When listId is given, special-field conditions are decided for that list: the result
+        /// then selects every item or no item of the list if the list alone settles the rule. A
+        /// non-empty spObject still takes precedence for rules with special-field conditions.
+        /// </summary>
+        internal string GetConditionCaml(SPWeb web, TimeSpan offset, string spObject = null, Guid? listId = null)
         {
             if (!String.IsNullOrEmpty(spObject)) {
                 // When spObject is given and any condition has a special field ID, the whole rule
                 // becomes a single clause comparing ID with -1, and every other condition is
                 // ignored.
                 if (this.Conditions.Where(x => x.HasSpecialFieldId()).Any())
-                    return Prirador.KanbanTaskManager.Helpers.CAML.Eq(Prirador.KanbanTaskManager.Helpers.CAML.FieldValue("ID", "Number", "-1"));
+                    return NoItemCaml();
             }
             string result = string.Empty;
-            // Special-field conditions are dropped here, so with an empty spObject they have no
-            // effect on the query. GroupBy keeps the order in which each Block value first
+            bool anyBlockBuilt = false;
+            // Without a list ID special-field conditions are dropped here, so with an empty
+            // spObject they have no effect on the query. With a list ID they are kept and settled
+            // group by group below. GroupBy keeps the order in which each Block value first
             // appears, and that order fixes the nesting of the Or calls.
-            var conditions = Conditions.Where(x=>!x.HasSpecialFieldId()).GroupBy(x=>x.Block).Select(x=>new { script = x.Key, value = x.Select(c=>c) });            
+            var conditions = Conditions.Where(x=>listId.HasValue || !x.HasSpecialFieldId()).GroupBy(x=>x.Block).Select(x=>new { script = x.Key, value = x.Select(c=>c) });
             foreach (var blocks in conditions) {
                 List<CamlCondition> block = blocks.value.ToList();
                 var conditions2 = block.GroupBy(x => x.Group).Select(x => new { script = x.Key, value = x.Select(c => c) });
                 string blockCaml = string.Empty;
+                bool blockExcluded = false;
+                bool blockHasClauses = false;
                 foreach (var conditionGroup in conditions2) {
                     block = conditionGroup.value.ToList(); // condition set of one group
+                    if (listId.HasValue) {
+                        // One matching list condition satisfies the OR of this group for every
+                        // item of the list, so the group adds nothing to the block.
+                        if (block.Any(x => x.HasSpecialFieldId() && MatchesList(x, listId.Value)))
+                            continue;
+                        // The remaining list conditions are false. A group made up only of them
+                        // can never be true, and neither can its block. This also leaves at least
+                        // one condition for the loop below.
+                        block = block.Where(x => !x.HasSpecialFieldId()).ToList();
+                        if (block.Count == 0) {
+                            blockExcluded = true;
+                            break;
+                        }
+                    }
+                    blockHasClauses = true;
                     string subCondition = string.Empty;
                     int i = 0;
                     // Combine conditions of one group
@@ -93,19 +116,55 @@
                     else
                         blockCaml = CAML.And(blockCaml, subCondition);
                 }
+                // No item of the queried list can satisfy this block.
+                if (blockExcluded)
+                    continue;
+                // The list alone satisfies every group, so the block accepts all items and the
+                // other blocks cannot widen the result.
+                if (!blockHasClauses)
+                    return EveryItemCaml();
+                anyBlockBuilt = true;
                 // Blocks are joined left to right, so three blocks give Or(Or(b1, b2), b3).
                 if (String.IsNullOrEmpty(result))
                     result = blockCaml;
                 else
                     result = CAML.Or(result, blockCaml);
             }
+            // When every block was excluded, an empty string would read as "no conditions".
+            if (listId.HasValue && !anyBlockBuilt && Conditions.Count > 0)
+                return NoItemCaml();
             return result;
         }
 
         /// <summary>
+        /// Clause that no list item satisfies.
+        /// </summary>
+        private static string NoItemCaml()
+        {
+            return CAML.Eq(CAML.FieldValue("ID", "Number", "-1"));
+        }
+
+        /// <summary>
+        /// Clause that every list item satisfies.
+        /// </summary>
+        private static string EveryItemCaml()
+        {
+            return "<IsNotNull><FieldRef Name=\"ID\" /></IsNotNull>";
+        }
+
+        /// <summary>
+        /// Decides a special-field condition: its Value must equal the list ID in the default Guid
+        /// string form.
+        /// </summary>
+        private static bool MatchesList(CamlCondition condition, Guid listId)
+        {
+            return listId.ToString() == condition.Value;
+        }
+
+        /// <summary>
         /// Returns true as soon as one block has every one of its groups satisfied, and false when
-        /// no block does, including when Conditions is empty. Unlike GetConditionCaml,
-        /// special-field conditions take part here.
+        /// no block does, including when Conditions is empty. Special-field conditions always take
+        /// part here, whereas GetConditionCaml needs a list ID to decide them.
         /// </summary>
         internal bool MatchesItem(SPWeb web, SPListItem item)
         {
@@ -131,7 +190,7 @@
                         // A special-field condition matches when its Value equals the parent
                         // list's ID in its default Guid string form.
                         if (condition.HasSpecialFieldId()) {
-                            check = item.ParentList.ID.ToString() == condition.Value;
+                            check = MatchesList(condition, item.ParentList.ID);
                         } else if (item[condition.Field.InternalName] != null) {
                             // The raw value is converted by field kind before comparison. User
                             // values without a '|' go through ParseUsers, and numbers are parsed
